The string pick list always opens on its first page, even when the value already selected sits further down. With 25 strings and 12 per page, someone whose current value is the fourteenth entry sees twelve other strings and has to page forward to find their own choice. The list should open on the page that holds the selected string, with the page caption matching and paging continuing from there. When the selected string is empty, unknown, or already on the first page, the list should open on the first page as it does now.

When the string form loads with a positive page size and some data, it binds `pStringData.Take(PageItemsNumber).ToList()` to the view. That expression depends only on the array and the page size. The selected string, which the form keeps in `pSelectedItem`, plays no part in choosing the page, so a selection beyond the first page is simply not among the strings the user sees on opening.

This matters in ordinary use. A list item control in this program hands the text of its UI control to the manager as `SelectedItem` before opening the list, and reads `SelectedItem` back afterwards. So the form already receives the very value the user would want to see, and any list longer than one page can open in the wrong place.

Take 25 strings, 12 per page, with the selection at index 13. The present line binds indexes 0 to 11 and the scroller stays on page 0, so the selected entry is absent. With the new lines, 13 / 12 gives page 1, the scroller moves there, and the slice is `Skip(12).Take(12)`, which is indexes 12 to 23 and includes the selection. If the selection is at index 24 instead, 24 / 12 gives page 2 and the slice holds one string, the same short final page that the comment on `LoadNextPage` already describes.

The quickest fix would be to compute a skip count inside the form and bind that slice. I don't want that, because the scroller would still believe it is on page 0. Next would then load page 1 again, the page already on screen, and the caption, which is requested from the scroller straight after the binding, would describe the wrong page. The position has to change in the scroller itself, and the data has to follow from that position.

So I put the move in the base scroller as `ItemPage`, beside the other page moves, and the loading in `ScrollString` as `LoadItemPage`, beside the other loaders. The base method takes an index and an item count and knows nothing about strings. The lookup belongs in `ScrollString`, because that class holds the array. This keeps the same split as `NextPage(DataSource.Length)` followed by a slice of `DataSource`.

For the result I keep the convention visible in `LoadNextPage`: a collection when the scroller moves, null when it does not. `ItemPage` returns null both when the index is outside the list and when the item is already on the current page. Those two cases look different, but for the form they lead to the same place. Its scroller starts on page 0, so not having moved means page 0 is the page to bind, and the existing `Take` expression becomes the fallback after `??`. Loading through `LoadFirstPage` there would still give null, for the reason the present comment records, so I keep that explanation.

The edges are mostly about the index. `Array.IndexOf` gives -1 for a string that is not in the array, and I must reject that before dividing, because -1 / 12 is 0 in C# and a missing item would pass for one on the first page. From a scroller already on a later page that would be a wrong jump back. An index equal to or above the item count is rejected as well. An empty array therefore gives null for any index, and the form binds an empty list as it does today.

The page boundary deserves care too. With 24 strings and 12 per page, index 11 gives page 0 and index 12 gives page 1, while index 23 still gives page 1. Plain integer division of a zero-based index is right here with no remainder adjustment, since I am locating an item and not counting pages.

Matching is exact, the way `Array.IndexOf` compares strings, so a text that differs in case or spacing counts as unknown and the list opens on the first page. I considered a looser match, but opening on a page because of something that only resembles the selection would be a guess. When the same string occurs more than once, the first occurrence decides the page, which is probably what the reader of the list expects as well.

Order matters in the form. The load has to run after the scroller has received its array, since `LoadItemPage` reads `DataSource`, and before the caption is set, since the caption should reflect the new position. The binding sits directly above the `CaptionPage` line, so the second condition holds. The comment in `LoadNextPage` that says when `DataSource` must be set needs to name the new loader too. One small difference is that a later page is bound as an array, whereas the first page is still bound as a list; the other loaders in `ScrollString` already return arrays, so the view probably accepts both equally.

The branch taken when there is no page size or no data stays out of this, because `LoadItemPage` is only called inside the guarded block. How the view highlights the selected string once it is on the bound page is handled elsewhere and still has to be checked by opening the list, though a selection on the first page should already exercise that path today. The two `SelectedItem` properties deserve a sentence each in their documentation, since setting them now influences which page is shown.

Tests can pin most of this on the scroller without a form. For 25 items at 12 per page from page 0, `ItemPage` should return 1 for index 13 and 2 for index 24, and null for 11, -1 and 25, with `CurrentPage` unchanged in the null cases. From page 2, index 0 should return 0, which shows that zero is a real result and distinct from null. For `LoadItemPage` I would check the contents of the slice, the null for an unknown string, and that `LoadNextPage` straight after landing on page 1 yields the single string of page 2.

@@ -137,6 +137,28 @@
         }
         
         /// <summary>
+        /// go to the page which contains the item
+        /// </summary>
+        /// <param name="itemIndex">zero-based index of the item in the query</param>
+        /// <param name="itemNumber">numbers items from query</param>
+        /// <returns></returns>
+        public int? ItemPage(int itemIndex, int itemNumber)
+        {
+            // An index outside the list has no page. This covers -1, which Array.IndexOf gives for
+            // a missing item and which the division below would otherwise turn into page 0.
+            if (itemIndex < 0 || itemIndex >= itemNumber) return null;
+            // With 12 per page, index 11 is on page 0, and indexes 12 to 23 are on page 1.
+            int page = itemIndex / PageItemsNumber;
+            // Returns null when already on that page, so the caller skips a reload.
+            if (page != CurrentPage)
+            {
+                CurrentPage = page;
+                return CurrentPage;
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// go to Prev Page
         /// </summary>
         /// <returns></returns>
@@ -257,9 +279,9 @@
         /// <returns></returns>
         public ICollection LoadNextPage()
         {
-            // DataSource must be set before Next or Last, because its Length is read. ToArray
-            // copies the page. The final partial page is shorter: 25 items at 12 per page gives 1
-            // item on page 2.
+            // DataSource must be set before Next, Last or the page of an item is loaded, because
+            // its Length is read. ToArray copies the page. The final partial page is shorter: 25
+            // items at 12 per page gives 1 item on page 2.
             return NextPage(DataSource.Length).HasValue ? DataSource.Skip(CurrentPage * PageItemsNumber).Take(PageItemsNumber).ToArray() : null;
         }
 
@@ -277,6 +299,17 @@
         public ICollection LoadFirstPage()
         {
             return !FirstPage().HasValue ? null : DataSource.Skip(CurrentPage * PageItemsNumber).Take(PageItemsNumber).ToArray();
+        }
+
+        /// <summary>
+        /// Load data collection of the page which contains the item from DataSource
+        /// </summary>
+        /// <param name="item">Item to look for, the first exact match decides the page</param>
+        /// <returns>null when the item is not in DataSource or its page is already the current one</returns>
+        public ICollection LoadItemPage(string item)
+        {
+            int itemIndex = Array.IndexOf(DataSource, item);
+            return !ItemPage(itemIndex, DataSource.Length).HasValue ? null : DataSource.Skip(CurrentPage * PageItemsNumber).Take(PageItemsNumber).ToArray();
         }
 
         /// <summary>
@@ -306,7 +339,8 @@
         }
 
         /// <summary>
-        /// SelectedItem
+        /// SelectedItem. When it is set before the form loads, the form opens on the page which
+        /// contains it. An item which is not in StringData opens the first page.
         /// </summary>
         public string SelectedItem
         {
@@ -338,9 +372,15 @@
 
                 if (PageItemsNumber > 0 && pStringData != null)
                 {
-                    // The first page is bound directly instead of through LoadFirstPage, because
-                    // the scroller starts on page 0 and LoadFirstPage would return null there.
-                    WrapDataView.DataSource = pStringData.Take(PageItemsNumber).ToList();
+                    // The scroller itself moves to the page of the selected item, so the caption
+                    // below and the navigation buttons continue from that page. With 25 items, 12
+                    // per page and the item at index 13 selected, the form opens on page 1.
+                    ICollection selectedPage = ((ScrollString)ScrollDataManager).LoadItemPage(pSelectedItem);
+
+                    // Null means that the scroller is still on page 0: the item is on the first
+                    // page or is not in the list. The first page is then bound directly instead of
+                    // through LoadFirstPage, because LoadFirstPage would return null there.
+                    WrapDataView.DataSource = selectedPage ?? pStringData.Take(PageItemsNumber).ToList();
                     CaptionPage = ScrollDataManager.GetPagesNumberStringFormat(pStringData.Length);
                 }
                 else
@@ -489,7 +529,8 @@
         }
 
         /// <summary>
-        /// SelectedItem
+        /// SelectedItem. When it is set before the form is shown, the list opens on the page which
+        /// contains it. An item which is not in StringData opens the first page.
         /// </summary>
         public string SelectedItem
         {
